When a result table is turned into DispItemBasicModel objects through GetModelForEx or GetModelListForEx, a column whose name differs from the property only in letter case, such as プログラムid for プログラムID, is ignored. The property silently keeps its initial value, so the caller gets a half-filled model with no sign that data was lost.

These methods should accept the column names that ADO.NET itself accepts when a row is read by name. Exact names must keep working and must win over a looser match, and properties with no matching column must still be skipped without an exception.

GetModelForDataRowEx walks the public properties of DispItemBasicModel and, for each one, loops over every DataColumn in cols to see whether a column carries the same name. The test is a plain string comparison with == between pi.Name and col.ColumnName, so it is exact and case-sensitive. If nothing matches, flgExists stays false and the property is passed over. That is right for a column that really is absent, but it is also what happens to a column that is present under a slightly different spelling.

The names here make that a realistic slip, because many of them mix Japanese text with the Latin letters ID. A query that writes an alias as プログラムid, or a database that folds the case of Latin letters, produces a column ADO.NET considers perfectly addressable as プログラムID. DataRow's string indexer looks for an exact name first and then falls back to a case-insensitive one. The hand-written loop is therefore stricter than the lookup that sits behind reading a row by name, and the mismatch shows up only as missing data. GetModel(DataTable), the sibling that GetModelForEx compares itself to, probably reads its columns through that indexer and so accepts such a table; that is worth a quick check.

Take a table with two columns, プログラムid holding "P01" and リストID holding "L01". Today リストID is matched and set to "L01", while プログラムID finds no equal name and keeps whatever the model's constructor gave it. With the lookup left to the column collection, both properties are found, so the model carries "P01" and "L01". A table that has no 表示順 column under any casing behaves the same before and after: the property is skipped and nothing is thrown.

I want the decision made by cols.Contains(pi.Name) rather than by a corrected loop. Changing == to an ordinal case-insensitive string.Equals would handle the プログラムid example, but it would still be a second, private definition of what a matching column is. It would also say yes in an ambiguous case where reading the row by that name throws. Contains belongs to the same DataColumnCollection that resolves names for the row, so whatever it accepts, the row can resolve, as long as cols comes from the row's own table. GetModelListForEx passes dt.Columns together with dt.Rows[i], so that holds there.

The ambiguous case deserves a closer look. If a table holds both リストid and リストId and neither equals リストID exactly, Contains returns false, so the property is skipped, which is also what the == comparison does now. If one of the columns is exactly リストID, the exact name wins and the other is irrelevant. A table that maps correctly by exact names today therefore gives the same model afterwards. The fallback in ADO.NET probably ignores character width and kana type as well as case, so a half-width spelling of a katakana name may start to match too; that is consistent with reading the row by name.

With the search gone, flgExists has no purpose, neither as a local nor as a per-property reset, and the condition can stand directly in the if. The nested scan of columns for every property disappears along the way, though that is a side benefit and not the reason. The comments need attention because they describe the exact comparison, and the ones at GetModelListForEx and GetModelForEx should say what now counts as a matching column, since those are the methods callers reach for.

Signatures and return types stay as they are. DispItemBasicController derives from this class, so it inherits the corrected mapping and still compiles unchanged. The only difference a caller can notice is that a property left at its initial value before is now filled when its column exists under a looser spelling.

A test can build DataTables in memory, with no database. It should pin down the プログラムid case, an exact name next to a differently cased one where the exact column's value must be used, two inexact spellings that leave the property unset without an exception, and a table missing 表示順 altogether. Running the first through both GetModelForEx and GetModelListForEx covers both entry points.

@@ -495,7 +495,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Passing the column collection lets the Ex mapper set only the properties that
-                // have a matching column, for tables that hold some or other columns.
+                // have a matching column, for tables that hold some or other columns. A column
+                // matches under the table's own name lookup, so プログラムid serves プログラムID.
                 DispItemBasicModel result = GetModelForDataRowEx(dt.Rows[i], dt.Columns);
                 lst.Add(result);
             }
@@ -506,6 +507,7 @@
         /// DataRowをモデルに設定して返す
         /// </summary>
         /// <param name="row"></param>
+        /// <param name="cols">rowが属するテーブルの列情報</param>
         /// <returns></returns>
         public DispItemBasicModel GetModelForDataRowEx(DataRow row, DataColumnCollection cols)
         {
@@ -513,28 +515,15 @@
             //指定されたモデルのTYPEを取得する
             Type srctype = model.GetType();
             //指定されたモデルのプロパティ名を取得する
-            bool flgExists = false;
             // Uses reflection over the model's public properties instead of fixed names, so a
-            // property with no column of the same name is skipped rather than causing an
-            // exception.
+            // property with no matching column is skipped rather than causing an exception.
             foreach (var pi in srctype.GetProperties())
             {
-                // Reset for each property; otherwise a match found for an earlier property would
-                // carry over.
-                flgExists = false;
                 //プロパティ名と列名が一致していれば取得、代入処理を行う
-                foreach (DataColumn col in cols)
-                {
-                    // Names are compared as strings with ==, so the match is exact and
-                    // case-sensitive; the search is linear, costing properties times columns for
-                    // each row.
-                    if (NsConvert.toString(pi.Name) == NsConvert.toString(col.ColumnName))
-                    {
-                        flgExists = true;
-                        break;
-                    }
-                }
-                if (flgExists)
+                // Contains finds names the way row[pi.Name] does: an exact name first, then one
+                // that differs only in case. When several columns differ only in case and none is
+                // exact, it returns false, so the property is skipped and the read cannot throw.
+                if (cols.Contains(pi.Name))
                 {
                     // Only the seven types listed below are set; any other property type falls to
                     // default and keeps the value from the constructor.
@@ -593,7 +582,8 @@
         public DispItemBasicModel GetModelForEx(DataTable dt, bool none = true)
         {
             // Same as GetModel(DataTable) but maps rows with the reflection-based mapper, so a
-            // partial column set is accepted.
+            // partial column set is accepted. Column names that differ from the property only in
+            // case are accepted too.
             return GetModel(GetModelListForEx(dt), none);
         }
 
